A procedure step can take values from earlier steps in two ways: a binding that copies a single value, or a template whose slots each point at a source. The step itself cannot say which earlier steps it relies on, so anyone who reorders, trims or checks a procedure has to search both forms by hand, and can easily overlook the template slots. Let a step report the indexes of the earlier steps it reads, each once and in ascending order, covering both forms. Existing procedures, and the way they are stored and replayed, must stay as they are.

The records describe a step's data flow completely, but only in pieces. The header comment states the two forms: a binding either copies one value from the inputs or an earlier result, or it fills a template from named slots, each slot being a CrystalValueRef. That reference carries its own nullable StepIndex. So a step's dependencies on earlier steps sit at two depths, and no member of the step brings them together.

The awkward case is the template. The factory that ends with Slots = slots sets Kind, TargetPointer, Template and Slots, and no step index on the binding itself. Code that reads only the binding's own StepIndex therefore sees null for every template, even when several slots point at earlier results. The runtime has a private check for whether a step has any prior-result binding, but a yes or no does not say which steps are needed, and that is what someone dropping or moving a step has to know.

Take a step with two bindings. The first is a direct copy from the result at index 2. The second is a template with three slots: one from the inputs, one from the result at index 0 and one from the result at index 2. Today, reading StepIndex off the bindings gives 2 and null, so the dependency on index 0 goes unnoticed. With the new method on the step, the answer is 0 and 2. A step whose bindings all draw on inputs gives an empty collection.

I split the work along the records. CrystalValueRef answers for itself, since it owns both Source and StepIndex. CrystalBinding switches on Kind and adds either its own index or those of its slots. CrystalStep gathers everything into a SortedSet, which removes the repeated 2 and fixes the order without a separate sort. The binding's part is internal because it only fills a set on behalf of the step; the reference's and the step's answers are public because they are useful alone.

The obvious alternative is a computed property on the step, and I decide against it. These records are probably serialized when a procedure is saved, and a public getter would then turn up in the stored JSON by default. A record's generated ToString also prints public properties. A method avoids both, so the feature adds nothing to the data shape. Storing a dependency list that authors fill in is worse still, because it could disagree with the bindings.

Source has to be checked as well as StepIndex. Nothing in CrystalValueRef ties the two together, so an input reference may carry a leftover index of 4; that should give null, not a false dependency on step 4. Conversely, a prior-result reference with no index has nothing to report and is left out. The comment on the method has to say so, because an empty answer then does not prove that the step is well formed. Range is another matter: the runtime already tests that an index is at least zero and below the number of prior results, so I return indexes as written and leave that judgement to the caller.

Null collections need some care too. Slots is nullable by declaration, so a template without slots must contribute nothing. The runtime also tests a step's Bindings for null before using them, which suggests that a loaded step can arrive that way, and the new method should tolerate it by returning an empty collection. Neither case deserves an exception, since this is a question about the data and not a validation pass.

Tests should pin down the mixed example above with its exact order, 0 then 2, and the template-only step, which is the case most easily missed. Beyond those I want an input reference with a stray index, a prior-result reference without one, a template with null slots, and a step with no bindings. If a serialization test for steps exists, it is worth confirming that the output gains no new member.

@@ -3,6 +3,8 @@
  * tool id and a JSON argument object with bindings aimed at JSON pointers in those arguments, plus
  * optional checks on the result. A binding either copies one value from the inputs or from an
  * earlier step's result, or fills a template from named slots, each slot being a CrystalValueRef.
+ * A step can also list the earlier steps whose results it reads, through direct bindings and
+ * template slots alike.
  */
 using System.Text.Json.Nodes;
 
@@ -29,6 +31,12 @@
     public required string SourcePointer { get; init; }
     public int? StepIndex { get; init; }
     public CrystalSlotSafetyClass? SafetyClass { get; init; }
+
+    /// <summary>
+    /// Null for any source other than PriorResult, even if StepIndex is set, and null for a
+    /// PriorResult reference that has no StepIndex.
+    /// </summary>
+    public int? GetPriorStepIndex() => Source == CrystalValueSource.PriorResult ? StepIndex : null;
 }
 
 public sealed record CrystalBinding
@@ -76,6 +84,28 @@
         Template = template,
         Slots = slots,
     };
+
+    /// <summary>
+    /// Kind decides which fields count, so a stray StepIndex on a template binding is ignored.
+    /// </summary>
+    internal void CollectPriorStepIndexes(SortedSet<int> indexes)
+    {
+        switch (Kind)
+        {
+            case CrystalBindingKind.Direct:
+                if (Source == CrystalValueSource.PriorResult && StepIndex is { } index)
+                    indexes.Add(index);
+                break;
+            case CrystalBindingKind.Template:
+                if (Slots is null) return;
+                foreach (var slot in Slots.Values)
+                {
+                    if (slot.GetPriorStepIndex() is { } slotIndex)
+                        indexes.Add(slotIndex);
+                }
+                break;
+        }
+    }
 }
 
 public sealed record CrystalExpectations
@@ -107,4 +137,18 @@
     /// </summary>
     public int TimeoutSeconds { get; init; } = DefaultTimeoutSeconds;
     public CrystalExpectations? Expectations { get; init; }
+
+    /// <summary>
+    /// The indexes of the earlier steps whose results the bindings read, each once and ascending.
+    /// Indexes are returned as written, without a range check, and a PriorResult source that lacks
+    /// an index is left out. This is a method so that it stays out of serialized steps.
+    /// </summary>
+    public IReadOnlyCollection<int> GetPriorStepIndexes()
+    {
+        var indexes = new SortedSet<int>();
+        if (Bindings is null) return indexes;
+        foreach (var binding in Bindings)
+            binding.CollectPriorStepIndexes(indexes);
+        return indexes;
+    }
 }
